A quest opponent's button can put up an empty notice. When the quest data carries the notice text or the mock battle label as an empty or blank string, the opponent still reports a label, and the button treats any label as something to show. Blank, null and missing labels should all mean there is no label. The opponent should also say for itself whether each of the two notices is to be shown, which takes both real text and an opponent that can be played now, so that screens need not rebuild that rule. Labels with real text must stay exactly as sent.

NoticeLabel and MockBattleLabel are documented as null when the button shows nothing, and null is the signal the button relies on: it shows each one when the opponent is playable and the label is not null. What decides between null and text today is only data.ContainsKey. If the key is there, the value goes through GetValueOrDefault with string.Empty as the fallback, so the result is a string whether or not there is anything in it. The presence of a key is being taken for the presence of a notice, and that is the cause of the problem.

Take an opponent with is_playable true and notice_label set to "". ContainsKey is true, NoticeLabel becomes "", the button's null test passes, and it shows a notice with no words in it. With the new reading NoticeLabel is null and the same test fails, so nothing is shown. A label of three spaces goes the same way: today it is kept as three spaces and shown, afterwards it is null.

A JSON null under the key is the murkier case. GetValueOrDefault probably hands back its fallback there, which would again be an empty string and an empty notice, but that still has to be checked. I don't want the outcome to hang on it, so LabelOrNull looks the value up with TryGetValue first and returns null for a missing key or a null value before any text is read. It also tests the text with string.IsNullOrEmpty before trimming, so a null coming back from the reader can't break the Trim call.

The second half is the comments. "Null when the button shows no notice" isn't true even for well-formed data. With is_playable false and notice_label "Limited time", NoticeLabel holds "Limited time" although the button shows no notice, because an opponent that can't be played never shows one. The label really means the text that was sent, and whether it is shown is a separate question that also depends on IsPlayable. So the comments should say that, and the opponent should answer the other question directly.

One way to make the old comments true would be to null both labels whenever IsPlayable is false. I decide against it. It throws away text that was sent, and it changes what NoticeLabel returns for an unplayable opponent with a perfectly good label. Keeping the text and adding IsNoticeShown and IsMockBattleLabelShown leaves that value alone: in the example above NoticeLabel is still "Limited time" and IsNoticeShown is false. Both are worked out on reading from IsPlayable and the label, so there is no extra state to keep in step and the order of assignments in the constructor doesn't matter.

Another way would be to have the button test for an empty string instead of null. That leaves the data class handing out two different spellings of "no label", and any other reader would have to know about both. The null convention is already there and already tested for, so the sound place to enforce it is where the JSON is read. The button's present conditions keep working without being touched, and they can move over to the new properties whenever someone is in that code.

I trim only to decide whether a label is blank, never to change it. A label of " Limited time " has words in it, so it comes through with its spaces intact, as it does now. Tidying the text would be a different change in what the button displays, and nothing here calls for it. I use Trim().Length rather than string.IsNullOrWhiteSpace because that method is missing from older framework profiles, and I would rather not depend on which one the project targets.

PlayFactor sits right beside the labels and keeps its empty string default. It is a plain text, not an optional notice, and the button assigns it to its label without using null as a signal, so giving it the same treatment would change its contract for no gain. The is_playable default of true also stays, which means an opponent with real label text and no is_playable key reports its notice as shown.

A test should build opponents from small JSON objects and pin each label for a missing key, a null, an empty string, a string of spaces and real text, expecting null for the first four and the exact text for the last, padding included. For the two new properties it should cover real text with is_playable true, real text with is_playable false where the label itself survives, and a blank label on a playable opponent. Each case is worth running for both keys, and one with only one of the two labels filled would catch them being crossed.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A quest opponent as the quest selection lists it: its battle, name and difficulty, the
 	/// missions (stars) reached, the formats and classes that earn bonus points, the win bonus,
-	/// and why it can't be played now (PlayFactor) with the notices shown on its button.
+	/// and why it can't be played now (PlayFactor). It also settles which notices its button shows:
+	/// a notice needs both text to show and an opponent that can be played now.
 	/// </summary>
 	public class QuestOpponentData
 	{
@@ -23,19 +24,38 @@
 		public string PlayFactor { get; private set; }
 
 		/// <summary>
-		/// Null when the button shows no notice.
+		/// The notice's text, null when the data brings none. An opponent that can't be played keeps
+		/// its text; IsNoticeShown tells whether the button shows it.
 		/// </summary>
 		public string NoticeLabel { get; private set; }
 
 		/// <summary>
-		/// Null when the button shows no mock battle label.
+		/// Whether the button shows the notice: it has text and the opponent can be played now.
+		/// </summary>
+		public bool IsNoticeShown
+		{
+			get { return IsPlayable && NoticeLabel != null; }
+		}
+
+		/// <summary>
+		/// The mock battle label's text, null when the data brings none. An opponent that can't be
+		/// played keeps its text; IsMockBattleLabelShown tells whether the button shows it.
 		/// </summary>
 		public string MockBattleLabel { get; private set; }
 
 		/// <summary>
+		/// Whether the button shows the mock battle label, by the same rule as the notice.
+		/// </summary>
+		public bool IsMockBattleLabelShown
+		{
+			get { return IsPlayable && MockBattleLabel != null; }
+		}
+
+		/// <summary>
 		/// From {battle_data, name, difficulty, quest_num, clear_num, bonus_format_list,
 		/// bonus_class_list, is_enable_win_bonus_point, win_count_for_win_bonus_point, is_playable,
-		/// play_factor, notice_label, mock_battle_label}; formats come as the APIs number them.
+		/// play_factor, notice_label, mock_battle_label}; formats come as the APIs number them. The
+		/// two labels are optional: one that is missing, null or blank counts as no label.
 		/// </summary>
 		public QuestOpponentData(JsonData data)
 		{
@@ -55,8 +75,23 @@
 			WinCountForWinBonusPoint = data.GetValueOrDefault("win_count_for_win_bonus_point", 0);
 			IsPlayable = data.GetValueOrDefault("is_playable", true);
 			PlayFactor = data.GetValueOrDefault("play_factor", string.Empty);
-			NoticeLabel = data.ContainsKey("notice_label") ? data.GetValueOrDefault("notice_label", string.Empty) : null;
-			MockBattleLabel = data.ContainsKey("mock_battle_label") ? data.GetValueOrDefault("mock_battle_label", string.Empty) : null;
+			NoticeLabel = LabelOrNull(data, "notice_label");
+			MockBattleLabel = LabelOrNull(data, "mock_battle_label");
+		}
+
+		/// <summary>
+		/// The text under the key just as sent, or null when the key is missing, its value is null
+		/// or the text is blank, so that a label without words never reaches the button.
+		/// </summary>
+		private static string LabelOrNull(JsonData data, string key)
+		{
+			JsonData value;
+			if (!data.TryGetValue(key, out value) || value == null)
+			{
+				return null;
+			}
+			string text = data.GetValueOrDefault(key, string.Empty);
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0 ? null : text;
 		}
 
 		private static List<int> Ints(JsonData data, string key)
